The main form accepts the selected general-area button and the selected special-area button from other classes, but never gives either back. A page that wants to know the current selection has to keep its own copy, and it has no way to learn that someone else has changed it. Please make both selections readable from outside the form, and let interested code be told when either one really changes, including when it is cleared. Setting the same button again should stay silent. Existing code that only assigns these two properties must keep working unchanged.

SeletedButtonGeneral and SeletedButtonSpecial each have a setter and nothing else. The setter copies the reference into a private field and stops there. The remarks beside them admit the result: other classes can tell the form which button is selected but cannot ask. That makes each property a one-way drop box, which is odd for a piece of state that describes what the user currently has selected.

The cause is simply the missing accessor, so half of the answer is a getter that returns the field. That alone still leaves a page polling if it wants to follow the selection, because nothing happens at the moment of assignment. Since every outside assignment already passes through these setters, they are the natural point from which to announce a change, and no new entry point is needed for callers.

I want one event per property rather than a shared one. The general and special selections are separate fields, and a handler that cares about one should not have to work out which of the two moved. Naming each event after its property with Changed at the end follows the Windows Forms convention, and plain EventHandler is enough because the handler can read the new value from the form it receives as sender. A custom argument type carrying the old and new button would be more machinery than this need justifies.

Making the private fields public would also allow reading, but it would let anyone write around the notification, so I leave them private. The same gap exists inside the class, though: it is partial, and any of its code can assign the fields directly. The present remark says the general field is written only through its property, and I take that as the intended rule. It still has to be checked across the other parts of the class, because a direct write would not raise the event. I state that consequence next to the fields so that it is not a surprise.

Take a form whose general selection is null, and two buttons A and B. Today, assigning A, then A again, then B, then null leaves the field holding A, A, B and null in turn, and nobody outside can see any of it. With the new accessors the field passes through exactly the same values, reading the property returns each of them, and the general event fires three times: for A, for B and for the clearing. The repeated A is silent. Assigning the special selection in between raises only the special event.

Order matters inside the setter. The field has to be stored before the event is raised, otherwise a handler that reads the property would see the previous button. The early return for an unchanged reference costs nothing in behaviour, since storing the same reference again has no effect. It also ends the simple loop where a handler assigns back the value it has just been given. Null needs no special case: comparing references treats null to null as no change and a button to null as a change.

Compatibility is straightforward. An assignment still compiles, still accepts null and still ends with the same value in the field. With no subscriber the null-conditional call does nothing, so existing code notices no difference. Once there are subscribers, two things become visible to whoever assigns: handlers run on the assigning thread before the assignment returns, and an exception thrown by a handler surfaces there. That is ordinary event behaviour, but handlers that touch controls need to know about the thread, so the remark on the events says so.

Several existing remarks become false and have to be corrected with the code: the file header calls some properties write-only, the two field remarks say set-only, and the general property is described as unreadable. A test should pin down that each property returns what was last assigned, that a handler already sees the new value, that assigning the same button twice raises one event, that clearing raises one, and that the two selections never trigger each other's event.

@@ -4,7 +4,8 @@
  * reading or writing ECU data. The class is partial and derives from BaseFormDev, and these
  * declarations carry no method bodies. The few properties here are thin accessors. ManualEnable
  * and AutoEnable keep no value of their own and pass straight through to two buttons' Enabled
- * flags. The rest either wrap a private field or are write-only. A Win32 working-set import and
+ * flags. The rest wrap a private field, and the two selected-button properties also raise an
+ * event when their value changes. A Win32 working-set import and
  * the names of a shared memory map, a mutex and a process round out the declarations.
  */
 using AXUtils;
@@ -66,14 +67,13 @@
     public partial class VDSForm : VDS.Common.Forms.BaseFormDev
     {
         /// <summary>
-        /// Written only through the set-only SeletedButtonGeneral property below. Because that
-        /// property has no getter, other classes can tell the form which general-area button is
-        /// selected but cannot read it back through this property.
+        /// Backs the SeletedButtonGeneral property below and should be written only through it.
+        /// Assigning the field directly would skip the SeletedButtonGeneralChanged event.
         /// </summary>
         private Button seletedButtonGeneral;
         /// <summary>
-        /// Filled the same way as seletedButtonGeneral, but through the set-only
-        /// SeletedButtonSpecial property.
+        /// Backs the SeletedButtonSpecial property in the same way; a direct assignment would skip
+        /// SeletedButtonSpecialChanged.
         /// </summary>
         private Button seletedButtonSpecial;
         /// <summary>
@@ -97,17 +97,41 @@
             set { vdsButtonStartAutoIdentify.Enabled = value; }
         }
         /// <summary>
-        /// Write-only, so an outside caller can replace the stored button but cannot read which one
-        /// is stored. Assigning null simply clears the field.
+        /// The selected general-area button, or null when none is selected. Assigning a different
+        /// button, or null to clear the selection, raises SeletedButtonGeneralChanged. Assigning
+        /// the button that is already stored does nothing.
         /// </summary>
         public Button SeletedButtonGeneral
         {
-            set { seletedButtonGeneral = value; }
+            get { return seletedButtonGeneral; }
+            set
+            {
+                if (seletedButtonGeneral == value) return;
+                seletedButtonGeneral = value;
+                SeletedButtonGeneralChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
+        /// <summary>
+        /// Both events are raised after the new value is stored, so a handler can read it from the
+        /// property. Handlers run on the thread that made the assignment.
+        /// </summary>
+        public event EventHandler SeletedButtonGeneralChanged;
+        public event EventHandler SeletedButtonSpecialChanged;
+
+        /// <summary>
+        /// Works the same way as SeletedButtonGeneral, but for the special-area button and
+        /// SeletedButtonSpecialChanged.
+        /// </summary>
         public Button SeletedButtonSpecial
         {
-            set { seletedButtonSpecial = value; }
+            get { return seletedButtonSpecial; }
+            set
+            {
+                if (seletedButtonSpecial == value) return;
+                seletedButtonSpecial = value;
+                SeletedButtonSpecialChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private XmlNodeList dtcNode;
